Converting a value with this display type yields a GuidCollection, but writing parameter values to XML only accepts a Set<Guid>, so a converted value cannot be written out. The XML output should accept a GuidCollection as well, with the same format and unchanged results for sets.

The conversion ends with return new GuidCollection(resultSet), so a GuidCollection is what a caller holds after converting. The loop that builds the XML value casts inParamValues straight to Set<Guid>, and the comment above it says outright that a GuidCollection fails that cast. The type therefore cannot serialise its own result, and a caller has to rebuild a set by hand first.

I want to settle the input type in one small private helper and leave the loop body alone. If the value is a GuidCollection, its items go into a new Set<Guid>; anything else goes through the same cast as today. Looping over a general enumerable of Guid would be shorter, but it would quietly let in lists and arrays that may hold duplicates. Wrapping every input in a GuidCollection instead would touch the path that already works and might alter its order. Changing what the conversion returns is out of the question, since callers probably rely on that type.

Take a GuidCollection holding g1 and g2. Under the present cast it throws InvalidCastException; with the helper the loop sees a set of two GUIDs and the value becomes the two joined by a comma, "g1,g2" if the set keeps insertion order, which still has to be checked. A Set<Guid> with the same two GUIDs is handed back as the same instance, so its text and order do not move. An empty GuidCollection gives an empty set, so the loop body never runs.

Unsupported types such as a string still fail with InvalidCastException, and null still passes the cast and fails at the loop. The comment above the loop becomes false and has to be reworded. Sibling display types declare their own GenerateInParameterValues(XmlNode), and nothing changes for them, because no signature moves. A test should pin that a GuidCollection and a Set<Guid> with the same single GUID produce identical XML, that two GUIDs in a GuidCollection both appear, and that a string is still rejected.

@@ -114,6 +114,23 @@
             return new GuidCollection(resultSet);
         }
 
+        /// <summary>
+        /// Gets the parameter values as a set of GUIDs. A GuidCollection is copied into a new set,
+        /// a Set&lt;Guid&gt; is returned as it is. Any other type fails the cast.
+        /// </summary>
+        /// <param name="values">A Set&lt;Guid&gt; or a GuidCollection</param>
+        /// <returns>The set of GUIDs</returns>
+        private static Set<Guid> ToGuidSet(object values)
+        {
+            if (values is GuidCollection)
+            {
+                Set<Guid> guids = new Set<Guid>();
+                guids.AddRange((GuidCollection) values);
+                return guids;
+            }
+            return (Set<Guid>) values;
+        }
+
 		/// <summary>
 		/// Generate the xml generic parameters set for this Display Type.
 		/// The generated xml has following format:
@@ -130,9 +147,8 @@
 			// Guids are Seperated by "," and has no Name, no extention.
             string seperator = "";
             StringBuilder sb = new StringBuilder();
-			// inParamValues must be a Set<Guid>. Any other type, GuidCollection included, fails
-			// this cast.
-			foreach (Guid guid in (Set<Guid>) inParamValues)
+			// inParamValues must be a Set<Guid> or a GuidCollection, which is what Convert returns.
+			foreach (Guid guid in ToGuidSet(inParamValues))
 			{
                 // The separator starts empty and becomes a comma after the first GUID, so the
                 // value has no leading comma. Example: two GUIDs give "g1,g2".
